The start-up test for the resource file checks that a WinInfo file makes start-up reset the locale, but only for the very next start. Nothing checks that the reset lasts on a later start without a WinInfo file. Nothing checks that a plain start leaves no WinInfo file and leaves the resource file alone. Nothing covers the case where both files are already there at the first start. If the test fails halfway, it can also leave a WinInfo file behind for later tests. The tests should cover these cases and always clean up both files.

The test `ResourceFileIsRewrittenOnlyWhenAWinInfoFileComesWithIt` works in two steps. First it remembers the current locale as `kept` and encodes "ja" into `other` through `CodeCtrl.CodeString(true, AbComConst.CODE_FLG3_PARAM, "ja", out other)`. It writes `Resource.INI_LOCALID + "=" + other` into the resource file, starts a fresh `TestApp` and asserts that `PropCopyCat.Instance.propLocaleID` equals `other`. Then it writes an empty WinInfo file and starts again. It asserts that the locale is back to `kept` and that the WinInfo file is gone. The `finally` block deletes the resource file and calls `AppFixture.Start()`.

The test's name makes two claims: the resource file is rewritten, and only when a WinInfo file comes with it. The body checks neither claim directly. It observes only the in-memory locale and whether the WinInfo file still exists right after each start.

If start-up reset the property from the WinInfo file without writing anything back, the test would still pass, yet the next plain start would read "ja" again. So the word "rewritten" in the name is not pinned down.

The "only when" part has the same gap. A single plain start is shown to take over the file's value, but nothing shows that the plain start left the file as it was or created no WinInfo file. A start that quietly rewrote the file with the value it had just read would be indistinguishable.

I want three sharper checks in the existing test. After the first plain start, I assert that no WinInfo file exists. A second plain start must still give `other`, which shows that a start without WinInfo does not disturb what the file holds.

After the WinInfo start, I add a third `InitilizeClientApp` with no WinInfo file present. It must give `kept` and leave no WinInfo file. That is the observable proof that the reset was written back rather than only applied in memory.

Take the encoded "ja" value as an example. Today the sequence yields `other` and then `kept`, and the test ends there. With the new lines the sequence yields `other`, `other`, `kept`, `kept`. The second value shows that a plain start keeps the file's value. The fourth shows that the rewrite persisted. If start-up only patched memory, that fourth value would be `other` again and the test would fail, which is exactly the gap I want closed.

The `finally` block has a weakness of its own. It deletes only the resource file. If an assertion fails between writing the WinInfo file and the start that should consume it, the WinInfo file stays behind. The next start in a later test would then probably reset the locale unexpectedly. Adding `File.Delete(infoFile)` costs nothing, because `File.Delete` does not throw for a missing file. It keeps the rule from the header comment that tests which change shared state leave it clean. I also need to update the comment in that block so it mentions both files.

The existing sequence always has a plain start in front of the WinInfo start. I also want a separate fact where both the "ja" resource file and an empty WinInfo file exist before the first start. That start must give `kept` and delete the WinInfo file, so the WinInfo file wins even when the app never held the file's value.

I considered folding this case into the existing test. That would make one long test whose later steps depend on the file state the earlier steps leave behind. A separate fact is clearer. It uses the same `try`/`finally` shape, deletes both files, and calls `AppFixture.Start()` at the end, like the other state-changing tests in the `App` collection.

Some edge cases need care. `kept` is read from `PropCopyCat.Instance` after the fixture has started, so it is probably the encoded default locale, which differs from `other`. The existing test already relies on that difference. The new fact relies on it the same way.

The new `File.Exists(infoFile)` check after the first plain start cannot be tripped by a WinInfo file left over from earlier. If one were there, that start would already have reset the locale and failed the assertion just before it. So the new check adds no fragility of its own.

No new imports are needed. `File`, `CodeCtrl`, `AbComConst`, `PropCopyCat` and `Resource` are all used already. The header comment says the file checks when the resource file is rewritten, and I extend it to mention that the rewrite lasts beyond the start that made it. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's start-up: what is logged, how a bad argument is reported, which resource
- * properties come from the installer info, and when the resource file is rewritten. Tests that
- * change shared start-up state call AppFixture.Start again at the end.
+ * properties come from the installer info, when the resource file is rewritten and that such a
+ * rewrite lasts beyond the start that made it. Tests that change shared start-up state call
+ * AppFixture.Start again at the end.
  */
 using System;
 using System.IO;
@@ -76,8 +77,48 @@
                 Assert.True(new TestApp().InitilizeClientApp());
                 Assert.Equal(other, PropCopyCat.Instance.propLocaleID);
 
+                // A plain start leaves no WinInfo file behind and does not rewrite the resource
+                // file, so a second plain start still takes the "ja" locale over.
+                Assert.False(File.Exists(infoFile));
+                Assert.True(new TestApp().InitilizeClientApp());
+                Assert.Equal(other, PropCopyCat.Instance.propLocaleID);
+
                 // Once a WinInfo file is present, start-up resets the locale to the value kept
                 // before the test and deletes the WinInfo file.
+                File.WriteAllText(infoFile, "");
+                Assert.True(new TestApp().InitilizeClientApp());
+                Assert.Equal(kept, PropCopyCat.Instance.propLocaleID);
+                Assert.False(File.Exists(infoFile));
+
+                // The reset was written back to the resource file, so a later plain start without
+                // a WinInfo file keeps the locale kept before the test.
+                Assert.True(new TestApp().InitilizeClientApp());
+                Assert.Equal(kept, PropCopyCat.Instance.propLocaleID);
+                Assert.False(File.Exists(infoFile));
+            }
+            finally
+            {
+                // The resource and WinInfo files are removed and the app restarted, so the locale
+                // of later tests does not come from these files.
+                File.Delete(resFile);
+                File.Delete(infoFile);
+                AppFixture.Start();
+            }
+        }
+
+        [Fact]
+        public void WinInfoFileWinsOverTheResourceFileOnTheFirstStart()
+        {
+            string resFile = string.Format(Resource.PROP_BASE_FILE, AppFixture.Products);
+            string infoFile = string.Format(Resource.WIN_INFO_FILE, AppFixture.Products);
+            string kept = PropCopyCat.Instance.propLocaleID;
+            string other;
+            Assert.True(CodeCtrl.CodeString(true, AbComConst.CODE_FLG3_PARAM, "ja", out other));
+            try
+            {
+                // Both files are in place before the first start, so the encoded "ja" locale is
+                // never taken over and the WinInfo file is deleted.
+                File.WriteAllText(resFile, Resource.INI_LOCALID + "=" + other);
                 File.WriteAllText(infoFile, "");
                 Assert.True(new TestApp().InitilizeClientApp());
                 Assert.Equal(kept, PropCopyCat.Instance.propLocaleID);
@@ -85,9 +126,10 @@
             }
             finally
             {
-                // The resource file is removed and the app restarted, so the locale of later tests
-                // does not come from this file.
+                // The resource and WinInfo files are removed and the app restarted, so the locale
+                // of later tests does not come from these files.
                 File.Delete(resFile);
+                File.Delete(infoFile);
                 AppFixture.Start();
             }
         }
